While XR is enabled, the headset name comes from only two sources: the input device at one fixed XR node and the model text of the XR device. When no device sits at that node and the model is missing or empty, callers get no usable name, even if a headset is connected as an input device. The lookup should then report the name of a connected head-mounted device, choosing a real headset over an eye tracker when both are present. Names that are found today must stay the same, and XR modules must remain optional at run time.

GetXrDeviceName answers one question: what is the headset called while XR is on. It first takes the name that GetInputDeviceName gives, and otherwise falls to the last statement, which reads the model property of XRDevice and returns whatever it holds. Nothing is tried after that, so a null or empty model goes straight to the caller as the final answer.

Both sources are narrow. GetInputDeviceName asks for a single device from InputDevices, and the node constant is fixed at 2, which in the engine's XRNode enumeration is the centre eye. A provider that registers its headset without filling that node gives nothing here. The model text belongs to the older device API, and with newer XR providers it is probably empty or unset. Both can therefore miss while the headset is present in the engine's list of input devices, and that gap is the one worth closing.

The engine already offers the right query: InputDevices can fill a list with all devices that carry given characteristics, and one of those is head-mounted. That describes the thing we are looking for directly, whereas a node describes a tracked point. I prefer it to trying more node numbers after 2, which would still depend on how a provider maps its devices to nodes. It also needs little that is new, since the type name InputDevice is already among the constants.

Order matters more than it may seem. It is tempting to put the broader search before the model, because it uses the current API. But a caller who gets a model text today could then get a different string for the same hardware, and headset names tend to end up in comparisons or reports. So the search goes last and runs only when the model is null or empty. Every non-empty name that comes out now comes out unchanged.

The empty model needs a little care as well. Today an empty string is returned as it is, and null is returned as null. If the search finds nothing, I want exactly that result again, so the final expression falls back to the model value itself. For this to work, the search must return either null or a non-empty name, never an empty one, and so it skips devices whose name is blank.

Head-mounted is not the same as headset, though. An eye tracker built into a headset can be registered as its own input device, and it can carry the head-mounted flag together with the eye-tracking one. Taking the first match would then make the result depend on registration order. I don't want to exclude such devices outright either, because a provider may put the eye-tracking flag on the headset itself. Preferring a device without that flag, and remembering the first flagged name as a second choice, handles both cases.

Take XR enabled, no device at the node, a model of "" and two connected devices: "Gaze Sensor" with characteristics 17 (head-mounted 1 plus eye tracking 16) and "Headset A" with 33 (head-mounted 1 plus tracked device 32). The present code returns "". With the search, "Gaze Sensor" is only remembered, because 17 & 16 is 16, while 33 & 16 is 0, so "Headset A" is returned. If the gaze sensor is the only device, its name is the answer. If the model is "Model B" instead, the result is "Model B" both before and after, and the list is never requested.

Everything has to stay reflective, so that the code still runs without the XR module. The search therefore resolves the InputDevices, InputDevice and characteristics types by name and yields an empty sequence if any of them is missing. The engine method expects a List of InputDevice, which cannot be written as a static type here, so the list type is built from the resolved element type. I look the method up with its exact parameter types, so an overload cannot make the lookup ambiguous. On an engine version that has the types but not that method, the call is skipped and the list simply stays empty.

The main risk I see is ahead-of-time builds. Building a generic list over a value type through reflection needs code for that instantiation to exist in the player. It probably does, since the engine's own method signatures use that very list, but this should be checked on such a build. I would rather not swallow exceptions around it, because a silent failure would look exactly like a missing headset.

Reading a device's name is now needed in two places, so that reflective expression moves into one small helper that GetInputDeviceName shares. It keeps the tolerance for a null device, so the first source behaves as before. The summary on GetXrDeviceName also has to change, because it names only two sources; its promise of null without XR still holds, as that check comes first.

Tests should pin the order and the choice, with stand-in XR types if the test setup can provide them. A node name wins over everything, and a non-empty model wins over the search. An empty model with a headset listed after an eye tracker gives the headset, and an eye tracker alone gives its own name. Blank device names are passed over. With no match at all, an empty model still comes back as empty and a null one as null, and with no XR modules loaded the result is still null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Evmera.Framework
 {
@@ -22,13 +24,23 @@
 
 		private const string InputDeviceTypeName = "InputDevice";
 
+		private const string CharacteristicsTypeName = "InputDeviceCharacteristics";
+
 		private const string GetDeviceAtXrNodeMethodName = "GetDeviceAtXRNode";
+
+		private const string GetDevicesWithCharacteristicsMethodName = "GetDevicesWithCharacteristics";
 
 		private const string EnabledPropertyName = "enabled";
 
 		private const string NamePropertyName = "name";
 
+		private const string CharacteristicsPropertyName = "characteristics";
+
 		private const int XrNodeValue = 2;
+
+		private const int HeadMountedValue = 1;
+
+		private const int EyeTrackingValue = 16;
 
 		private const string XrDeviceTypeName = "XRDevice";
 
@@ -36,7 +48,8 @@
 
 		/// <summary>
 		/// The name of the headset while XR is enabled (the head input device, else the XR
-		/// device's model); null without XR, so callers must treat the headset name as absent.
+		/// device's model, else any connected head-mounted input device); null without XR, so
+		/// callers must treat the headset name as absent.
 		/// </summary>
 		internal static string GetXrDeviceName()
 		{
@@ -50,7 +63,12 @@
 				return name;
 			}
 			Type xrDevice = FindType(VrModuleName, XrDeviceTypeName);
-			return xrDevice?.GetProperty(ModelPropertyName)?.GetValue(null) as string;
+			string model = xrDevice?.GetProperty(ModelPropertyName)?.GetValue(null) as string;
+			if (!string.IsNullOrEmpty(model))
+			{
+				return model;
+			}
+			return GetHeadMountedDeviceName() ?? model;
 		}
 
 		private static bool IsXrEnabled()
@@ -62,6 +80,56 @@
 		private static string GetInputDeviceName()
 		{
 			object device = GetDevice(FindType(XrModuleName, InputDevicesTypeName));
+			return GetDeviceName(device);
+		}
+
+		/// <summary>
+		/// The first named head-mounted device, or null. Eye trackers can be head-mounted too, so
+		/// one of them is used only when no other head-mounted device has a name.
+		/// </summary>
+		private static string GetHeadMountedDeviceName()
+		{
+			string eyeTrackerName = null;
+			foreach (object device in GetHeadMountedDevices())
+			{
+				string name = GetDeviceName(device);
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				if (!HasEyeTracking(device))
+				{
+					return name;
+				}
+				eyeTrackerName = eyeTrackerName ?? name;
+			}
+			return eyeTrackerName;
+		}
+
+		private static IEnumerable GetHeadMountedDevices()
+		{
+			Type inputDevices = FindType(XrModuleName, InputDevicesTypeName);
+			Type inputDevice = FindType(XrModuleName, InputDeviceTypeName);
+			Type characteristics = FindType(XrModuleName, CharacteristicsTypeName);
+			if (inputDevices == null || inputDevice == null || characteristics == null)
+			{
+				return new object[0];
+			}
+			Type listType = typeof(List<>).MakeGenericType(inputDevice);
+			object devices = Activator.CreateInstance(listType);
+			inputDevices.GetMethod(GetDevicesWithCharacteristicsMethodName, new[] { characteristics, listType })
+				?.Invoke(null, new[] { Enum.ToObject(characteristics, HeadMountedValue), devices });
+			return (IEnumerable)devices;
+		}
+
+		private static bool HasEyeTracking(object device)
+		{
+			object characteristics = device.GetType().GetProperty(CharacteristicsPropertyName)?.GetValue(device);
+			return characteristics != null && (Convert.ToUInt32(characteristics) & EyeTrackingValue) != 0;
+		}
+
+		private static string GetDeviceName(object device)
+		{
 			return device?.GetType().GetProperty(NamePropertyName)?.GetValue(device) as string;
 		}
 
